The batch command that creates the global image pool accepts no arguments at all. Any argument is rejected as too many, and the new pool object is always named "GlobalImagePool". Scripts that set up projects cannot choose a different name for the pool, for example to match a naming convention, and have to rename it in a separate step. The batch command should accept one optional argument giving the pool's name. Without that argument, or when it is blank, the current default name should stay. Creating the pool from the UI should behave exactly as it does now.

Today ExecuteBatch throws BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0) as soon as arguments.Length > 0. If it goes on to create the pool, it passes the literal "GlobalImagePool" to APEnvironment.ObjectMgr.AddObject. The name is fixed in the call, and the argument check shuts out every way of supplying another one. The batch interface is the only entry point for scripts, so that is where the option belongs.

The smallest change that fits is one optional positional argument. The command already builds its batch path from BATCH_COMMAND and already reports argument-count errors through BatchTooManyArgumentsException, whose third parameter is the maximum allowed. Raising that maximum from 0 to 1 and rejecting only arguments.Length > 1 keeps the existing error style and just widens the accepted range. I considered a named switch or a key=value form, but nothing else in this command parses that kind of syntax. A single positional name is what the existing count-based exception naturally describes.

I want the literal "GlobalImagePool" out of the AddObject call and into a private constant beside the other statics. The default is then defined once and both branches of the name resolution use it. A small private static helper, GetPoolName, takes the arguments and returns the name to use. If the array is empty, or its single element is null or only whitespace after Trim, it returns the default. Otherwise it returns the trimmed argument. Sending blank input to the default, instead of throwing, means a script that passes an empty placeholder still gets a working pool. It also avoids inventing a new batch exception type this file does not already use.

The UI path must not change. CreateBatchArguments still returns an empty array, so a UI-triggered run reaches GetPoolName with no arguments and gets "GlobalImagePool", the same as today. The comment on BATCH_COMMAND says CreateBatchArguments supplies no arguments. That stays true, but it should now also say that a batch caller may append the name, so the comment does not suggest the command takes nothing.

Some things stay deliberately as they are. The check for an existing pool scans top-level objects by interface through ReflectionHelper.CheckImplementsInterface and never looks at names. A pool created under a custom name therefore still stops a second one, and an existing pool under a different name still causes a silent return. The null check on arguments still comes first, so GetPoolName can index the array safely. The frame check and the NoPoolObjects early return also come before anything is created.

There is one edge case. The object manager will probably refuse some names, for example ones that clash with an existing top-level object or contain characters it does not allow. That still has to be checked against the manager. Either way, AddObject sits inside the existing try, so such a refusal ends up in the same catch. The user sees the GlobalImagePoolNotAvailable error through the message service, and nothing is rethrown. That seems acceptable for a first version, although the message does not mention the name itself.

Some examples. With arguments {} the current code creates a pool named "GlobalImagePool", and the new code does the same. With {"  ProjectImages "} the current code throws BatchTooManyArgumentsException with count 1 and maximum 0. The new code creates the pool named "ProjectImages". With {"a", "b"} the current code throws with count 2 and maximum 0. The new code still throws, but with maximum 1, which now tells the caller that at most one argument is allowed. With {"   "} the new code falls back to "GlobalImagePool".

A test should pin down the following. Zero arguments gives the default name. A padded name is trimmed. A whitespace-only or null element falls back to the default. Two arguments raise BatchTooManyArgumentsException reporting 1 as the maximum. An existing top-level pool still makes a named request return without creating anything.

@@ -69,8 +69,11 @@
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// At most one argument is accepted: the name of the new pool object. Without it, or
+			// when it is blank, the pool gets the default name.
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+			string stPoolName = GetPoolName(arguments);
 			// A null frame means there is no interactive UI, so the command refuses to run rather
 			// than creating the pool without one.
 			if (APEnvironment.Engine.Frame == null) // Batch mode and not running in the context of a component frame.
@@ -112,13 +115,27 @@
 					= (IGlobalImagePoolObject)ComponentManager.Singleton.CreateInstance(GUID_GLOBALIMAGEPOOLOBJECTTYPE);
 				// Guid.Empty as the parent places the pool at the project root, the level the scan
 				// above checks.
-				APEnvironment.ObjectMgr.AddObject(hProj, Guid.Empty, GUID_GLOBALIMAGEPOOLOBJECT, imagePool, "GlobalImagePool", -1);
+				APEnvironment.ObjectMgr.AddObject(hProj, Guid.Empty, GUID_GLOBALIMAGEPOOLOBJECT, imagePool, stPoolName, -1);
 			}
 			catch
 			{
 				string message = Strings.GlobalImagePoolNotAvailable;
 				APEnvironment.MessageService.Error(message, "ImagePool_CreateGlobalImagePoolCommand_Failed");
 			}
+		}
+
+		/// <summary>
+		/// Returns the name for the new pool object: the trimmed first batch argument if one is
+		/// given and is not blank, and the default name otherwise.
+		/// </summary>
+		private static string GetPoolName(string[] arguments)
+		{
+			if (arguments.Length == 0 || arguments[0] == null)
+				return DEFAULT_POOL_NAME;
+			string stName = arguments[0].Trim();
+			if (stName.Length == 0)
+				return DEFAULT_POOL_NAME;
+			return stName;
 		}
 
 		public void AddedToUI()
@@ -159,8 +176,13 @@
 		private static readonly Guid GUID_GLOBALIMAGEPOOLOBJECT = new Guid("{FC78C95F-A5AE-4a77-AECD-C933E8F27592}");
 		private static readonly Guid GUID_GLOBALIMAGEPOOLOBJECTTYPE = new Guid("{795B536D-9CEC-4fc3-A972-50E1E08D20E8}");
 		/// <summary>
-		/// These two words form the batch command path, and CreateBatchArguments supplies no
-		/// arguments to go with them.
+		/// Name given to the pool object when the batch call does not supply one.
+		/// </summary>
+		private const string DEFAULT_POOL_NAME = "GlobalImagePool";
+		/// <summary>
+		/// These two words form the batch command path. CreateBatchArguments supplies no
+		/// arguments to go with them, so the UI always creates the pool under the default name;
+		/// a batch caller may append one argument naming the pool.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new[]
 		                                                 	{
